On the summary step, only the infrastructure maintenance grid keeps its label column in place when the user scrolls sideways. The environmental maintenance grid and the final score grid let the label column scroll away with the material columns. Once the user scrolls right, they can no longer tell which maintenance condition a row belongs to, or that the bottom grid is the final score. All three grids should keep the label column in view while the material columns scroll, and the infrastructure grid should behave as it does today.

Today the handler pins a column in one grid only. In the infrastructure maintenance grid it sets `UseFixedHeaders` on the layout and then `Header.Fixed` on the MaintenanceSummary display column, which it also sets to 145 pixels. The environmental maintenance grid binds the same MaintenanceSummary table and gets the same 70/85/51 material widths, but it has neither setting. The final score grid gives its display column the same 145-pixel width, but it is never fixed either. The two grids that share layout and purpose with the infrastructure grid therefore scroll differently from it.

The need shows up as soon as the material columns are wider than the grid. A grid showing all seven material columns takes five columns at 51 pixels, abrasives at 70 and organic matter at 85. That is 410 pixels before the label column. In the infrastructure grid, scrolling right moves only those 410 pixels and the 145-pixel "Info" column stays put. In the environmental maintenance grid and the final score grid, the labels leave the screen with everything else. The final score row is then just a honeydew band of numbers with no caption.

Copying the two lines from the infrastructure block into two more places would work. The pairing is easy to get half wrong, though, and a comment already has to explain that `Header.Fixed` does nothing unless `UseFixedHeaders` is on. I would rather have one small private helper that takes the grid and the display column key and sets both. All three grids then call it. The infrastructure block drops its own two lines and its explanatory comment, and that comment's content moves to the helper's summary. The comment in front of the infrastructure hidden columns still holds, so I leave it as it is.

I considered folding the 145-pixel width into the helper as well. The environmental maintenance grid, however, has never set a width on its display column, and this task is about pinning, not sizing. Keeping the width lines at the call sites means the environmental grid only gains the pinning, and its column width stays as before. The infrastructure and final score grids keep their existing MinWidth and MaxWidth lines unchanged.

Call order matters a little. In the infrastructure grid the pin happens exactly where `Header.Fixed` was set before: after the caption change and before the widths. The only difference is that `UseFixedHeaders` is now switched on a few lines later, still before anything reads the layout. For the environmental grid I pin right after its width loop, before the infrastructure grid is bound. For the final score grid I pin right after the display column's MaxWidth is set, so `_summaryDataset` is used just as it already is on those lines.

Edge cases: the helper uses the band 0 column indexer, which throws when the key is missing, just like the surrounding lines that already index those same columns. It adds no new failure mode. The handler runs every time the step is shown, and setting `UseFixedHeaders` and `Header.Fixed` to true again is harmless. The column ordering pass later puts the display column at visible position 0, which agrees with a fixed column sitting on the left. The final score loop skips the column at visible position 0, so it still leaves the label column's editor and alignment alone.

Nothing outside this step relies on these grid settings. The wizard still just constructs the step, and the neighbouring steps only refer to it by name. The scores partial, which builds the total score row and decorates it, works on rows and cells rather than on header fixing, so probably nothing there needs to change.

A test should show this step with enough material columns to force horizontal scrolling. It should check that, in each of the three grids, the layout has `UseFixedHeaders` on and the display column's header is fixed. For the infrastructure grid it should also check that the caption is still "Info", the width is still 145 and the three hidden columns are still hidden, so that moving the pinning into the helper has not changed that grid.

@@ -88,6 +88,9 @@
                     }
                 }
             }
+            // Keep the condition labels in view while the material columns scroll sideways.
+            PinDisplayColumn(_maintenanceGrid, _maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName);
+
             _maintenanceInfrastructureGrid.DataSource = _maintenanceDataset;
             _maintenanceInfrastructureGrid.DataMember = _maintenanceDataset.MaintenanceSummary.TableName;
 
@@ -106,9 +109,6 @@
             _environmentalObjectivesGrid.Rows.ExpandAll(true);
             _infrastructureObjectivesGrid.Rows.ExpandAll(true);
             
-            // UseFixedHeaders must be on for Header.Fixed below to pin the 145-pixel display
-            // column while the other columns scroll.
-            _maintenanceInfrastructureGrid.DisplayLayout.UseFixedHeaders = true;
             // In the infrastructure grid only, ConditionGroup, Info and SortOrder are hidden.
             // Hidden columns are skipped by the centring loop below and by
             // EnsureSameColumnOrdering.
@@ -116,7 +116,8 @@
             _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.InfoColumn.ColumnName].Hidden = true;
             _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.SortOrderColumn.ColumnName].Hidden = true;
             _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName].Header.Caption = "Info";
-            _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName].Header.Fixed = true;
+            // Pin the 145-pixel display column while the other columns scroll.
+            PinDisplayColumn(_maintenanceInfrastructureGrid, _maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName);
             _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName].MinWidth = 145;
             _maintenanceInfrastructureGrid.DisplayLayout.Bands[0].Columns[_maintenanceDataset.MaintenanceSummary.DisplayColumn.ColumnName].MaxWidth = 145;
 
@@ -152,6 +153,8 @@
             // dataset when the step is shown.
             _finalScoreGrid.DisplayLayout.Bands[0].Columns[_summaryDataset.Summary.DisplayColumn.ColumnName].MinWidth = 145;
             _finalScoreGrid.DisplayLayout.Bands[0].Columns[_summaryDataset.Summary.DisplayColumn.ColumnName].MaxWidth = 145;
+            // Keep the final score label in view while the material columns scroll sideways.
+            PinDisplayColumn(_finalScoreGrid, _summaryDataset.Summary.DisplayColumn.ColumnName);
             foreach (UltraGridColumn col in _finalScoreGrid.DisplayLayout.Bands[0].Columns) {
                 // Only apply this to the columns that are visible, 
                 // not chaptered columns, and not the display column
@@ -266,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// Pins the display column of band 0 to the left edge, so the row labels stay in view while
+        /// the material columns scroll sideways. Header.Fixed only takes effect while
+        /// UseFixedHeaders is on, so both are set together. The column indexer throws if the key is
+        /// missing from band 0. Widths are left to the caller.
+        /// </summary>
+        private void PinDisplayColumn(UltraGrid grid, string displayColumnKey) {
+            grid.DisplayLayout.UseFixedHeaders = true;
+            UltraGridColumn displayColumn = grid.DisplayLayout.Bands[0].Columns[displayColumnKey];
+            displayColumn.Header.Fixed = true;
+        }
+
 
         /// <summary>
         /// The grid needs at least two bands. Each column indexer throws if the key is missing from
